The billboard's fading is tuned by numbers baked into Update. The label is opaque up to 10 degrees of view angle and fades out over the next 20. In FollowCam mode it fades to nothing at 30 units of camera distance. When deactivated, it always takes about one second to fade out. Labels on large or distant objects need different thresholds, and some need a quicker or slower fade out, which today means changing the code for every billboard at once. These thresholds and the fade-out time should be settable per billboard. The current behaviour should remain the default.

The opacity Perc comes from three hard-coded rules in Update. Without FollowCam, the label is opaque while angle is at most 10. Past that it follows 1 - ((angle - 10) / 20), so it reaches 0 at 30 degrees and goes negative beyond. With FollowCam, Perc is 1 minus the camera distance over 30, floored at 0. When Activated is false, FadeOut is set and Perc drops by Time.deltaTime each frame, so a full fade takes about one second. None of these numbers can be changed without editing the class, and every billboard in the scene shares them.

I plan to expose four public fields next to FollowCam, each with a summary comment in the style the file already uses for BaseAlpha and LastPerc. FadeStartAngle defaults to 10, FadeAngleRange to 20, FollowCamFadeDistance to 30 and FadeOutTime to 1. With these defaults, every formula reduces to exactly what runs today. A billboard added in code, as the tests do with AddComponent, or toggled through Activated from the level UI behaves as before. Nothing outside the class has to change.

I could express the fade-out as a speed, subtracting deltaTime times a rate. A duration is easier to reason about in the inspector, though, and the existing comment already speaks of "about one second". So the decrement becomes Time.deltaTime / FadeOutTime. For the angle, I prefer a start angle and a range over a start and an end angle. That mirrors the existing expression (angle - 10) / 20, where 20 is already a range. It also avoids a case where the end angle is set below the start.

Division is the edge case that matters. A FadeAngleRange of 0 would divide by zero. For angles past the start, that gives an infinite negative Perc, and it would be hidden anyway. I would rather not rely on that, so a range of zero or less sets Perc to 0 as soon as angle exceeds FadeStartAngle, giving a hard cutoff. For FollowCamFadeDistance, zero is worse: with the camera exactly at the label, 0/0 is NaN. NaN fails both Perc <= 0 and Perc > 0, so the parts would be shown but their colors would not be rewritten. I treat a distance of zero or less as "no distance fade", which leaves Perc at the 1 it was just set to. A FadeOutTime of zero or less hides the label on the first deactivated frame by setting Perc to 0. The existing clamp to 0 still follows.

These guards live in Update because the fields can be set from code at runtime. I also add an OnValidate that clamps the values when they are edited in the inspector. FadeStartAngle is clamped to 0 through 180, which is the range angle can take as 180 minus an Acos in degrees. The other three are floored at 0. This keeps authored values sensible, but OnValidate only runs in the editor, so the Update guards stay the real protection.

The comments inside the fade code quote the literal numbers 10, 20, 30 and one second, and those become false once the numbers are fields. I reword them to name the fields and keep the worked values as examples for the defaults. Under the new text, 20 degrees giving 0.5 and 15 units giving 0.5 are still true with defaults. The class header says the opacity comes from the view angle or distance and falls over time when deactivated. That stays correct, but I add a sentence saying the thresholds and fade-out time are set per billboard, so a reader of the header knows they exist.

Some worked values. At angle 25 with defaults, today's code gives 1 - 15/20 = 0.25, and the new code gives the same 0.25. With FadeStartAngle 30 and FadeAngleRange 30, that same 25 degrees is below the start, so Perc stays 1. At 45 degrees it is 1 - 15/30 = 0.5. In FollowCam mode at a distance of 15, today's Perc is 0.5. With FollowCamFadeDistance 60 it is 1 - 15/60 = 0.75. For the fade-out at a deltaTime of 0.02, today Perc drops 0.02 per frame. With FadeOutTime 0.5 it drops 0.04 per frame, so the label is gone after about 25 frames instead of 50.

The later parts of Update need no change. The show/hide logic on Perc <= 0, the clamp at 1, the LastPerc check that rewrites the colors, and the BG width all consume Perc as before. A negative Perc past the angle range still counts as hidden and still skips the color update. The FollowCam LookAt rotation is untouched, and so are BaseAlpha and the property-block color writes.

A test should pin down that a freshly added component with default fields produces the same Perc as the old constants. For example, it could check the 0.25 at 25 degrees and that one second of deactivation reaches 0. It should also cover the guard cases: a FadeAngleRange of 0 hides the label just past the start angle, a FollowCamFadeDistance of 0 keeps Perc at 1 even with the camera on top of the label, and a FadeOutTime of 0 hides it in one frame.

Perc is private, so such a test probably has to observe it through the enabled state of BG and BGImage, or the active state of the Value object, after calling Update with a known camera. That still has to be checked against how the existing tests drive the component.

@@ -5,7 +5,8 @@
  * Each Update finds the camera, binds the variable if needed, and computes an opacity Perc from
  * the view angle or the camera distance, or lowers it over time when deactivated. It then shows or
  * hides the parts and rewrites their colors whenever Perc changes. PropertyUpdated copies the
- * variable's text into Value.
+ * variable's text into Value. The fade angles, the FollowCam fade distance and the fade out time
+ * are set per billboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,29 @@
     Camera Cam;
     public bool FollowCam=false;
 
+    /// <summary>
+    /// View angle in degrees up to which the label stays fully opaque when FollowCam is off.
+    /// </summary>
+    public float FadeStartAngle = 10;
+
+    /// <summary>
+    /// Degrees past FadeStartAngle over which the label fades from opaque to hidden. Zero or less
+    /// hides the label as soon as FadeStartAngle is exceeded.
+    /// </summary>
+    public float FadeAngleRange = 20;
+
+    /// <summary>
+    /// Camera distance at which a FollowCam label reaches zero opacity. Zero or less turns off
+    /// distance fading, so the label stays opaque.
+    /// </summary>
+    public float FollowCamFadeDistance = 30;
+
+    /// <summary>
+    /// Seconds a full fade out takes after Activated is cleared. Zero or less hides the label at
+    /// once.
+    /// </summary>
+    public float FadeOutTime = 1;
+
     void OnEnable()
     {
         BGImage.enabled = true;
@@ -73,6 +97,15 @@
 
         Value.GetComponent<MeshRenderer>().enabled = false;
         LabelValue.GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values in a range the fade formulas can use.
+        FadeStartAngle = Mathf.Clamp(FadeStartAngle, 0, 180);
+        if (FadeAngleRange < 0) FadeAngleRange = 0;
+        if (FollowCamFadeDistance < 0) FollowCamFadeDistance = 0;
+        if (FadeOutTime < 0) FadeOutTime = 0;
     }
 
     void Start()
@@ -137,15 +170,22 @@
             }
             Perc = 1;
             // angle is 0 when the camera and label face each other head on. Without FollowCam the
-            // label is opaque up to 10 degrees and then fades linearly: 20 degrees gives 0.5, 30
-            // gives 0, and beyond 30 Perc goes negative, which counts as hidden below.
+            // label is opaque up to FadeStartAngle and then fades linearly over FadeAngleRange
+            // degrees; with the defaults of 10 and 20, 20 degrees gives 0.5, 30 gives 0, and beyond
+            // 30 Perc goes negative, which counts as hidden below.
             float angle = 180 - Mathf.Acos(Vector3.Dot(Cam.transform.forward, transform.forward))*Mathf.Rad2Deg;
-            if (angle > 10 && !FollowCam) Perc = 1 - ((angle - 10) / 20);
+            if (angle > FadeStartAngle && !FollowCam)
+            {
+                if (FadeAngleRange > 0) Perc = 1 - ((angle - FadeStartAngle) / FadeAngleRange);
+                else Perc = 0;
+            }
             else if (FollowCam)
             {
-                // In FollowCam mode opacity falls with distance: 15 units gives 0.5, and 30 or
-                // more gives 0.
-                Perc = 1 - ((Cam.transform.position - transform.position).magnitude/30);
+                // In FollowCam mode opacity falls with distance over FollowCamFadeDistance; with
+                // the default of 30, 15 units gives 0.5 and 30 or more gives 0. A distance of zero
+                // or less leaves the label opaque.
+                if (FollowCamFadeDistance > 0)
+                    Perc = 1 - ((Cam.transform.position - transform.position).magnitude/FollowCamFadeDistance);
 
                 if (Perc < 0) Perc = 0;
             }
@@ -154,11 +194,12 @@
 
         if (FadeOut)
         {
-            // While deactivated Perc falls by deltaTime each frame, so fading out from 1 takes
-            // about one second.
+            // While deactivated Perc falls so that a full fade from 1 takes FadeOutTime seconds,
+            // one second by default. A FadeOutTime of zero or less hides the label at once.
             if (Perc > 0)
             {
-                Perc -= Time.deltaTime;
+                if (FadeOutTime > 0) Perc -= Time.deltaTime / FadeOutTime;
+                else Perc = 0;
                 if (Perc < 0) Perc = 0;
             }
         }
